The applied-product repository can only hand out one new identity per call. Code that builds several applied products at once, such as an import or a copy of a whole configuration, has to call it in its own loop and handle ordering and cancellation itself each time. The repository should be able to issue a requested number of fresh identities in one call, in the order the generator produces them. A count of zero should give an empty result, a negative count should be rejected, and cancellation should stop the batch. Nothing should be stored, and the existing single-identity call should keep working as it does now.

Today CriarNovaIdentidade awaits IdentityGenerator.NextId with the caller's token, wraps the returned integer in a new IdentidadeProdutoAplicacao and returns it. The generator is an Int32 generator scoped to the ProdutoAplicacao type, and nothing is stored at this point. That covers a caller that creates one applied product. Anyone who needs several identities has to write the same loop around this method, and each such loop decides on its own how to treat a zero or negative count and when to check for cancellation.

I want a second public method next to the existing one. It takes a count and the cancellation token and returns an IReadOnlyList of identities. Keeping it on the repository means the rule that identities come only from this scoped generator stays in one place. The container builds this class as a singleton, so the new method is simply one more member of the same instance and no wiring changes.

I considered asking the generator for a block of numbers in one go. Nothing in this class shows that the generator supports that, though, and NextId is the only call made on it here. So the batch asks NextId once per identity, in exactly the same way the single method does, followed by NoSync. The result is an array filled in generator order: if the generator would next hand out 41, 42 and 43, a count of 3 returns identities 41, 42 and 43, just as three separate calls would. I do not route the loop through CriarNovaIdentidade. I repeat its two lines instead, because that reuses the NoSync call exactly as it is already used on the NextId task and avoids relying on its shape for other task types.

For the edge cases, a count of 0 returns Array.Empty and never touches the generator, so it consumes no numbers. A negative count throws ArgumentOutOfRangeException that names the parameter and carries the bad value. Before each request the loop calls ThrowIfCancellationRequested, and the token is also passed into NextId as it is today. A cancelled batch therefore stops early, and any numbers already drawn are simply left unused. That is already what happens to a single identity that is never inserted, so it adds no new kind of gap in the sequence.

The header comment says the class issues new identities from the generator. It needs to say that these can come one at a time or as a batch in generator order. The short summary on CriarNovaIdentidade only says where ids come from. I extend it to point to the batch counterpart so a reader finds both. The comment inside CriarNovaIdentidade stays true as written.

The new code needs the System namespace for ArgumentOutOfRangeException and Array.Empty, and System.Collections.Generic for IReadOnlyList, so both usings are added at the top. The existing usings remain.

Nothing that callers use today changes. CriarNovaIdentidade keeps its signature and body, NomeExiste and the explicit Existe are untouched, and the constructor parameters stay the same, so the singleton registration compiles and resolves as before. The new method is on the class and not on RepositorioProdutoAplicacao. Putting it on the interface can come later, once a caller through the interface needs it.

A test should use a generator stub that returns a known sequence and pin down five things. A count of 3 yields three identities in the stub's order. A count of 0 yields an empty list and makes no generator call. A count of -1 throws ArgumentOutOfRangeException naming quantidade. A token cancelled before the call throws OperationCanceledException without any NextId call. A token cancelled after the first identity stops the loop and makes exactly one generator call.

@@ -1,11 +1,14 @@
 /*
  * Persists applied products through a versioned base repository that is given the insert, find,
  * update, delete, existence and table factories together with the connection manager. On top of
- * that it issues new identities from an Int32 generator scoped to the ProdutoAplicacao type and
- * checks whether a name text is already stored. The name check is a query created once from its
+ * that it issues new identities from an Int32 generator scoped to the ProdutoAplicacao type, one
+ * at a time or as a batch in generator order, and checks whether a name text is already stored.
+ * The name check is a query created once from its
  * own factory in the constructor and executed per call. The explicit Existe forwards the read
  * interface to the base, so one instance serves both the write and read interfaces.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloConfiguracaoOperacao.AgregadoProdutoAplicacao;
@@ -41,7 +44,8 @@
         }
 
         /// <summary>
-        /// Ids come from a generator scoped to the ProdutoAplicacao type.
+        /// Ids come from a generator scoped to the ProdutoAplicacao type; CriarNovasIdentidades
+        /// draws several from the same generator in one call.
         /// </summary>
         public async Task<IdentidadeProdutoAplicacao> CriarNovaIdentidade(CancellationToken cancellationToken = default)
         {
@@ -50,6 +54,35 @@
             // the generator.
             var value = await IdentityGenerator.NextId(cancellationToken).NoSync();
             return new IdentidadeProdutoAplicacao(value);
+        }
+
+        /// <summary>
+        /// Issues several ids in one call, in the order the generator hands them out.
+        /// </summary>
+        public async Task<IReadOnlyList<IdentidadeProdutoAplicacao>> CriarNovasIdentidades(int quantidade, CancellationToken cancellationToken = default)
+        {
+            // Same rule as CriarNovaIdentidade: only numbers are produced, nothing is stored. The
+            // generator is asked once per identity; cancellation between requests stops the batch
+            // and leaves the ids already drawn unused.
+            if (quantidade < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantidade), quantidade, "The number of identities cannot be negative.");
+            }
+
+            if (quantidade == 0)
+            {
+                return Array.Empty<IdentidadeProdutoAplicacao>();
+            }
+
+            var identidades = new IdentidadeProdutoAplicacao[quantidade];
+            for (var i = 0; i < quantidade; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var value = await IdentityGenerator.NextId(cancellationToken).NoSync();
+                identidades[i] = new IdentidadeProdutoAplicacao(value);
+            }
+
+            return identidades;
         }
 
         /// <summary>
